Creating a Good is more expensive than it needs to be. Every new instance allocates empty sets for WarehouseComputationDocD, WhDocDEdited, WhDocHEdited, WhDocH and WhDocD, even when nobody looks at them. Product lists and imports create many instances, so this adds up to needless allocation and garbage collection work.

A product whose document sets are never touched should not pay for those five. Callers must still be able to add to them or enumerate them without a null check, and assigning a collection must keep working. It is acceptable that reading one of the five after assigning null gives an empty set instead of null.

The constructor of Good assigns a new HashSet to WarehouseComputationDocD, WhDocDEdited, WhDocHEdited, WhDocH and WhDocD. The matching properties are plain auto-properties, so the constructor is the only thing here that keeps them from being null. Entity Framework also runs this constructor whenever it materialises a product, because a lazy-loading proxy derives from Good. The cost is therefore paid per row read, and not only when a user enters a new product.

An empty HashSet is a small object, so a single product hardly matters. The count grows with the number of rows, though. For 1,000 products, these five assignments create 5,000 sets, and each stays alive as long as its product does. The product import constructs Good directly, and the product form reads fields such as BriefDescription and FullDescription from an instance. Code of that kind probably has no use for the warehouse document sets.

I want to create each of the five sets when its property is first read. Each property gets a private backing field, and its getter returns the field or, if the field is null, stores a new HashSet in it and returns that. Storing the set is essential: if the getter returned a fresh set each time, an Add through one read would be lost on the next. The setter assigns the field directly, so a collection supplied by Entity Framework or a caller replaces the set as it does today.

Simply dropping the constructor assignments would be cheaper still, but then a new product would return null and break the promise in the constructor comment that callers can Add or enumerate without a null check. A shared empty collection is no option either, because callers add to these sets. I limit the work to these five because they belong together as warehouse document rows, and such rows are probably reached from their own documents more often than from the product. ShiftDocD, ProformaD and the RS_ sets keep their present initialisation; whether they deserve the same treatment can be judged separately.

Take a new Good on which none of the five properties is read. Today it holds five empty HashSet instances as soon as the constructor returns; afterwards it holds five null fields and no set for them. Now take a new Good and call WhDocD.Add with one row. Today the row goes into the set built by the constructor and WhDocD.Count is 1. Afterwards the read inside that call creates the set, the row goes into it, and the next read returns the same set, so the count is again 1 while the other four fields remain null.

One result does differ. If a caller assigns null to WhDocH and reads it back, it gets null today and will get an empty set with Count 0. I accept that, since it agrees with the documented promise, and preserving null would need an extra flag per property. The getter also now writes on first read, so two threads reading the same fresh instance could each create a set. Tracked entities belong to a context that is not thread-safe anyway, so I add no locking.

The properties stay public and virtual with the same types, so a proxy can still override them and call the base getter, which then supplies the set to load into. The saving depends on how a product is used: change detection on a tracked product probably reads the collections, and in that case the sets are created then. That is no more sets than today, but the clearest gain is for untracked reads and for instances that are never saved. Two comments also have to change, because both the file header and the constructor summary say that the constructor fills every collection.

A test should check that each of the five properties on a new Good is non-null and empty, that two reads return the same instance, and that an added row is still there on the next read. It should also assign a collection and get that same object back, and assign null and get an empty set. A lazy-loading read of WhDocD through a context is worth checking too, since the proxy relies on the getter.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for one product row: scalar properties hold stored columns, nullable ID
  * properties hold optional foreign keys, and virtual properties expose the related rows those keys
- * point to. The constructor fills every collection-valued navigation property with an empty set,
+ * point to. Every collection-valued navigation property of a new product reads as an empty set,
+ * created either by the constructor or, for the warehouse document sets, on first read,
  * so related document, price and warehouse rows can be added to a new product before it is saved.
  * Because the navigation properties are virtual, Entity Framework can substitute lazy-loading
  * proxies when a product is read through a context.
@@ -14,8 +15,10 @@
     public class Good
     {
         /// <summary>
-        /// Each one-to-many navigation starts as an empty HashSet rather than null, so callers can
-        /// Add or enumerate without a null check. The two ProductionFormula sets are initialised
+        /// Each one-to-many navigation reads as an empty HashSet rather than null, so callers can
+        /// Add or enumerate without a null check. The sets from WarehouseComputationDocD to WhDocD
+        /// are left to their getters, because this constructor also runs for every product row
+        /// that is loaded. The two ProductionFormula sets are initialised
         /// separately because they are distinct relationships to the same entity type.
         /// </summary>
         public Good()
@@ -36,11 +39,6 @@
             this.RS_GoodCharacteristics = new HashSet<RS_GoodCharacteristics>();
             this.RS_GoodPictures = new HashSet<RS_GoodPictures>();
             this.ShiftDocD = new HashSet<ShiftDocD>();
-            this.WarehouseComputationDocD = new HashSet<WarehouseComputationDocD>();
-            this.WhDocDEdited = new HashSet<WhDocDEdited>();
-            this.WhDocHEdited = new HashSet<WhDocHEdited>();
-            this.WhDocH = new HashSet<WhDocH>();
-            this.WhDocD = new HashSet<WhDocD>();
         }
 
         /// <summary>
@@ -169,10 +167,39 @@
         public virtual ICollection<RS_GoodCharacteristics> RS_GoodCharacteristics { get; set; }
         public virtual ICollection<RS_GoodPictures> RS_GoodPictures { get; set; }
         public virtual ICollection<ShiftDocD> ShiftDocD { get; set; }
-        public virtual ICollection<WarehouseComputationDocD> WarehouseComputationDocD { get; set; }
-        public virtual ICollection<WhDocDEdited> WhDocDEdited { get; set; }
-        public virtual ICollection<WhDocHEdited> WhDocHEdited { get; set; }
-        public virtual ICollection<WhDocH> WhDocH { get; set; }
-        public virtual ICollection<WhDocD> WhDocD { get; set; }
+        /// <summary>
+        /// The warehouse document sets are created on first read and then kept, so a product whose
+        /// documents are never looked at does not allocate them.
+        /// </summary>
+        public virtual ICollection<WarehouseComputationDocD> WarehouseComputationDocD
+        {
+            get { return _warehouseComputationDocD ?? (_warehouseComputationDocD = new HashSet<WarehouseComputationDocD>()); }
+            set { _warehouseComputationDocD = value; }
+        }
+        private ICollection<WarehouseComputationDocD> _warehouseComputationDocD;
+        public virtual ICollection<WhDocDEdited> WhDocDEdited
+        {
+            get { return _whDocDEdited ?? (_whDocDEdited = new HashSet<WhDocDEdited>()); }
+            set { _whDocDEdited = value; }
+        }
+        private ICollection<WhDocDEdited> _whDocDEdited;
+        public virtual ICollection<WhDocHEdited> WhDocHEdited
+        {
+            get { return _whDocHEdited ?? (_whDocHEdited = new HashSet<WhDocHEdited>()); }
+            set { _whDocHEdited = value; }
+        }
+        private ICollection<WhDocHEdited> _whDocHEdited;
+        public virtual ICollection<WhDocH> WhDocH
+        {
+            get { return _whDocH ?? (_whDocH = new HashSet<WhDocH>()); }
+            set { _whDocH = value; }
+        }
+        private ICollection<WhDocH> _whDocH;
+        public virtual ICollection<WhDocD> WhDocD
+        {
+            get { return _whDocD ?? (_whDocD = new HashSet<WhDocD>()); }
+            set { _whDocD = value; }
+        }
+        private ICollection<WhDocD> _whDocD;
     }
 }
